Payment posting throws away transactions for documents it never rebuilt. The cleanup before saving and the auto-post flag both reuse the broad selection filter. So a payment skipped in a run, because its GL format or format lines cannot be found, loses the transactions an earlier run wrote for it. With automatic posting on, it is then also marked as posted, even though nothing was generated for it.

Cleanup should touch only the payments that this run actually rebuilt. The posted flag should be set only on payments whose transactions were saved. A temporary format problem must not silently wipe or falsely post documents.

Today the method reads every payment in bcpayment that matches `gltransdata = 0 and iscancel = 0` plus the optional date, document-number and extra filters collected in `whereClause`. For each row it resolves the GL format and builds the lines. Once the reader is closed, it deletes from bctrans, bctranssub and bcglchq every row of this source whose docno is in a subquery that repeats the same filter. After saving, when `CompanyProfile.AutoPostGL` is on, it runs an update with the same subquery to set `ispostgl = 1`.

Because both statements are driven by the filter and not by what the loop did, they cover documents the loop skipped. The existing comment above the delete admits this: "The filter also covers matching documents that were skipped above." The loop skips a row in three ways. The glformat or docno is empty. `FindGLFormat` or `FindGLFormatLine` returns null, and then every row of that format group is skipped. Or the lines come out empty, and the document is not added to `toSaveDocs`.

Take a run over two payments, PAY1 with format F1 that resolves and PAY2 with format F2 whose format lines cannot be found. At present PAY1 is rebuilt. PAY2's earlier bctrans, bctranssub and bcglchq rows are deleted, nothing replaces them, and with auto-post on PAY2 is flagged `ispostgl = 1`. The ledger loses PAY2 entirely, and the flag says it was handled.

I want the delete to name exactly the documents that were rebuilt, and the update to name exactly the documents that were saved. That needs two collections filled inside the loop. `processedDocNos` gets a document once its format and format lines resolved and the format loop ran over it, whether or not it yielded lines. `savedDocNos` gets a document only when it goes into `toSaveDocs`.

I split the two sets deliberately. Take a third payment, PAY3, whose format resolves but whose amounts are all zero, so no line passes the `amt <= 0` check. Its earlier transactions are stale, since a fresh build says it posts nothing. So it belongs in the delete set and its old rows are still removed, as today. It does not belong in the posted set, because no transaction exists for it. Today PAY3 is marked posted. Under the new lines it is not. That is a visible difference and the task states it.

The other approach the code suggests is to keep the subquery and add `and docno not in (...)` for the skipped documents. That keeps the filter semantics but still re-evaluates a filter that may have moved between the select and the delete. It also needs the skipped list anyway. Naming the rebuilt documents directly is simpler and states the intent.

Binding the document numbers means parameters. The table can hold many matching payments, and SQL Server caps a single command at roughly two thousand parameters. I therefore add a small helper, `BuildDocNoBatches`, that removes empty and duplicate entries and cuts the list into batches of `DocNoBatchSize` (500). For each batch it returns an in-list such as `(@xdocno0,@xdocno1)` together with its values. I never splice docno text into the SQL, which matches how `TryGetSumAPDeposit` already binds `@docNo`.

The parameter names restart at `@xdocno0` for every batch, since each batch is its own command. The `xdocno` prefix keeps them apart from the names the date and docno filter helpers put into `sqlpar`. Those are no longer passed to these statements anyway, because the new statements do not include `whereClause`.

The delete moves into `DeleteExistingTransAsync`. It takes the open `QXDB` so it still runs on the same connection after `dr?.Close()`, as the existing comment requires. For each batch it issues the three deletes in the original order, bctrans, bctranssub, then bcglchq, each with `where source = {GLSource} and docno in (...)`. It still runs before `SaveDocAsync`, so regenerated documents replace their old output rather than duplicating it. When `processedDocNos` is empty no statement runs, whereas today the three deletes always ran.

The auto-post block keeps its shape: its own connection, a transaction, commit, and on failure a rollback plus the same log message without rethrow. The change is that it runs only when `savedDocNos` has entries, and it loops over the batches inside that one transaction. So either all saved documents are flagged or none are. The update keeps `gltransdata=0 and iscancel = 0` as an extra guard, so a payment cancelled between the save and the update is not flagged.

There is an edge case I accept. If someone clears the glformat on a payment on purpose, its old transactions now stay, where today they are wiped. The run cannot tell a deliberate blank from a mistake. Keeping the ledger intact and leaving the document unposted is the safer failure, and rerunning after fixing the format rebuilds it. The lastGLName comment, which explains that a whole format group is skipped when the lookup fails, gains a sentence saying such documents keep their earlier output and are not marked posted. The comment on zero-line documents gains a note that their old rows are still removed.

The lists are plain `List<string>`, and deduplication happens in the batch helper. The select orders by glformat and docno, and docno is the payment key, so repeats are unlikely, but `Distinct` costs nothing. With auto-post off nothing changes for the flag: the select still filters `ispostgl=0`, and this method never sets the flag in that mode.

A test should cover each case. Seed PAY1 with a working format, PAY2 with a missing format and existing bctrans rows, and PAY3 with a working format and zero amounts, each with existing rows. After a run with auto-post on, PAY1 should have fresh rows and `ispostgl = 1`. PAY2 should keep its original rows and stay at 0. PAY3 should have no rows and stay at 0. A further case with more than 500 rebuilt payments should show every one cleaned and flagged, which proves the batching covers the boundary at index 500.

@@ -41,6 +41,13 @@
             }
 
             var toSaveDocs = new List<ProcessGLDocItem>();
+
+            // Documents whose format resolved and whose lines were rebuilt in this run, whether or
+            // not any line came out. Only these have their earlier transactions removed.
+            var processedDocNos = new List<string>();
+
+            // Documents whose transactions are saved in this run. Only these are marked as posted.
+            var savedDocNos = new List<string>();
 
             var whereClause = "";
 
@@ -74,7 +81,8 @@
                         // GLFormat and GLFormatLines persist across rows and are reloaded only
                         // when the format code changes, compared case-insensitively. lastGLName is
                         // updated even when a lookup returns null, so every row in that group is
-                        // skipped without retrying the lookup.
+                        // skipped without retrying the lookup. Skipped documents keep whatever
+                        // transactions earlier runs produced and are not marked as posted.
                         if (string.Compare(GLFormatCode, lastGLName, StringComparison.OrdinalIgnoreCase) != 0)
                         {
                             GLFormatLines = FindGLFormatLine(GLFormatCode);
@@ -366,7 +374,12 @@
 
                         } // End foreach - Find GL Format
 
-                        // Documents that produced no lines are not saved.
+                        // The document was rebuilt, so its earlier transactions are stale even if
+                        // no line came out this time.
+                        processedDocNos.Add(DocNo);
+
+                        // Documents that produced no lines are not saved, but their earlier
+                        // transactions are still removed below.
                         if (toSaveDoc.DocLines != null && toSaveDoc.DocLines.Any())
                         {
                             // The rounding line is added only after every other line exists, since
@@ -379,6 +392,7 @@
                                 usub.Add(newItem);
                             }
                             toSaveDocs?.Add(toSaveDoc);
+                            savedDocNos.Add(DocNo);
                         }
                     } // End while (await dr.ReadAsync()) 
 
@@ -387,21 +401,12 @@
                 // The reader is closed before further commands run on the same connection.
                 dr?.Close();
 
-                // Removes existing transaction rows for this source whose documents still match
-                // the same filter as the select. The filter includes whereClause, which is why
-                // sqlpar is passed again. This runs before saving, so regenerated documents
-                // replace earlier output rather than duplicating it. The filter also covers
-                // matching documents that were skipped above.
-                var sqlWhere = $"where source = {GLSource} and docno in (select docno\n                from {SourceTableName} where gltransdata=0 and iscancel = 0 {whereClause})";
-
-                string sql2 = $"delete from bctrans " + sqlWhere;
-                await qxDB.ExeSQLCommandAsync(sql2, sqlpar).ConfigureAwait(false);
-
-                var sql3 = $"delete from bctranssub " + sqlWhere;
-                await qxDB.ExeSQLCommandAsync(sql3, sqlpar).ConfigureAwait(false);
-
-                var sql4 = $"delete from bcglchq " + sqlWhere;
-                await qxDB.ExeSQLCommandAsync(sql4, sqlpar).ConfigureAwait(false);
+                // Removes existing transaction rows for this source, but only for documents this
+                // run actually rebuilt: a resolved format and a computed set of lines, even an
+                // empty one. Documents skipped above keep the output of earlier runs. This runs
+                // before saving, so regenerated documents replace earlier output rather than
+                // duplicating it.
+                await DeleteExistingTransAsync(qxDB, processedDocNos).ConfigureAwait(false);
 
             } // End using qxDB
 
@@ -411,20 +416,21 @@
             }
 
             #region Auto Post after create Transction
-            // Runs after the save. It uses the same filter, so it marks the same set of source
-            // documents as posted.
-            if (CompanyProfile.AutoPostGL)
+            // Runs after the save and marks as posted only the documents whose transactions
+            // were saved. All batches go in one transaction, so either every saved document is
+            // flagged or none is.
+            if (CompanyProfile.AutoPostGL && savedDocNos.Any())
             {
-                var sWhere = $"where docno in (select docno from {this.SourceTableName}\n                    where gltransdata=0 and iscancel = 0 {whereClause})";
-
-                var sql5 = "update " + this.SourceTableName + " set ispostgl = 1 " + sWhere;
-
                 using (var qxDB = new QXDB(ConnectionString, DBServerType))
                 {
                     try
                     {
                         qxDB.BeginTransaction();
-                        await qxDB.ExeSQLCommandAsync(sql5, sqlpar);
+                        foreach (var (inList, pars) in BuildDocNoBatches(savedDocNos))
+                        {
+                            var sql5 = "update " + this.SourceTableName + " set ispostgl = 1 where gltransdata=0 and iscancel = 0 and docno in " + inList;
+                            await qxDB.ExeSQLCommandAsync(sql5, pars);
+                        }
                         qxDB.Commit();
                     }
                     catch (Exception e)
@@ -475,4 +481,61 @@
         return (dAmount != 0M);
     }
 
+    /// <summary>
+    /// Number of document numbers bound per statement, kept well below the parameter limit
+    /// of a single command.
+    /// </summary>
+    const int DocNoBatchSize = 500;
+
+    /// <summary>
+    /// Drops empty and repeated document numbers, splits the rest into batches of
+    /// DocNoBatchSize and builds for each batch an "in" list of named parameters with their
+    /// values. Returns no batches when there is nothing to bind.
+    /// </summary>
+    static List<(string inList, List<(string parName, object parVal)> pars)> BuildDocNoBatches(IEnumerable<string> docNos)
+    {
+        var batches = new List<(string inList, List<(string parName, object parVal)> pars)>();
+        var distinctDocNos = docNos.Where(d => !string.IsNullOrEmpty(d)).Distinct().ToList();
+
+        for (var start = 0; start < distinctDocNos.Count; start += DocNoBatchSize)
+        {
+            var names = new List<string>();
+            var pars = new List<(string parName, object parVal)>();
+            var end = Math.Min(start + DocNoBatchSize, distinctDocNos.Count);
+
+            for (var i = start; i < end; i++)
+            {
+                var parName = "@xdocno" + (i - start);
+                names.Add(parName);
+                pars.Add((parName, distinctDocNos[i]));
+            }
+
+            batches.Add(("(" + string.Join(",", names) + ")", pars));
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Removes the rows this source wrote earlier for the given documents from bctrans,
+    /// bctranssub and bcglchq, one batch of document numbers at a time, on the connection
+    /// passed in.
+    /// </summary>
+    async Task DeleteExistingTransAsync(QXDB qxDB, IEnumerable<string> docNos)
+    {
+        foreach (var (inList, pars) in BuildDocNoBatches(docNos))
+        {
+            var sqlWhere = $"where source = {GLSource} and docno in {inList}";
+
+            string sql2 = $"delete from bctrans " + sqlWhere;
+            await qxDB.ExeSQLCommandAsync(sql2, pars).ConfigureAwait(false);
+
+            var sql3 = $"delete from bctranssub " + sqlWhere;
+            await qxDB.ExeSQLCommandAsync(sql3, pars).ConfigureAwait(false);
+
+            var sql4 = $"delete from bcglchq " + sqlWhere;
+            await qxDB.ExeSQLCommandAsync(sql4, pars).ConfigureAwait(false);
+        }
+    }
+
 }
